The scene and prefab book hands each builder to the engine under a hand-typed scene name or prefab path, and once Register has run nothing records which keys it filled in. A test that wants to build every scene and prefab up front, or check that a path exists, has to copy those strings a second time. A missed or misspelt entry then goes unnoticed until a script loads it. Register should expose the scene names and prefab paths it registers, in order. Running it again must not duplicate them, so tests can walk every entry from one source.

Register today is a flat run of assignments into Engine.Scenes and Engine.Prefabs. Each one uses a string key typed inline: eight scene names from "Splash" to "LoadingScene", then prefab paths under "Prefab/Main", "Prefab/World", "Prefab/Stage" and "Prefab/Effect", plus the five loose ones, "Prefab/NormalStick", "Prefab/FixStick" and the others. After the method returns, those strings exist only inside the engine's dictionaries, mixed with anything else that may have been put there. SceneBook itself keeps no record of what it provided.

This matters because tests call SceneBook.Register() the same way the program does. A test that wants to build every scene and every prefab this book defines has no list to walk. It would have to repeat all twenty-four keys and keep them in step with Register by hand. That copy is exactly where a new prefab gets forgotten, or where a path such as "Prefab/Effect/finshPartical" gets "corrected" in one place but not the other.

The fix I want is for Register itself to be the single source. SceneBook should expose two read-only lists, the scene names and the prefab paths, in the order Register assigns them. A test can then iterate them and ask the engine for each entry.

The obvious way to do that would be a table of key and builder pairs that Register loops over. That needs the engine's delegate types, and I would rather not pin those down here. The scene builders are method groups like Splash and Game2. The prefab builders are a mix of method groups and lambdas returning a GameObject. Writing either type into this file couples it to a signature it does not otherwise name.

Instead I keep every assignment exactly as it is and wrap only the index expression. A small helper takes the key, notes it in the right list, and returns it unchanged. Engine.Scenes[SceneKey("Splash")] = Splash assigns the same delegate under the same key as before. The only extra effect is the bookkeeping, and the right-hand sides are not touched at all, including the MainStick and RecordItem lambdas that pass a name, type or flag.

I considered having the prefab helper prepend "Prefab/" to save the repeated prefix. I decided against it. The full path is what scripts load by, and it is what someone searches for when a prefab goes missing. So PrefabKey takes the full path and returns it unchanged, just like SceneKey does for scene names.

Register can run more than once in one process, since the program and the tests each call it and a test run may call it repeatedly. The dictionaries cope with that because assigning by key replaces the old entry, but appending lists would not. So Register clears both lists before its first assignment. Each call leaves the lists describing exactly what that call registered.

Within one call I also skip a key that is already in its list. If someone later registers the same path twice, the engine keeps only the last builder, and the list should show that path once rather than twice. It keeps the position of the first occurrence, which is close enough for a listing.

Member names need care because SceneBook is partial and the rest of it defines builders such as MainScene, Splash and Game2. It also imports Build statically, so plain words like Scene or Prefab are more likely to clash with something elsewhere. I use SceneKey and PrefabKey for the private helpers and SceneNames and PrefabPaths for the public lists. I back the lists with private List<string> fields and expose them as IReadOnlyList<string>, so a test cannot add to them by accident. That needs System.Collections.Generic, which the file does not import yet.

As an example of current behaviour, after Register runs once the only way to learn that "game2" is a scene key is to read the source. Under the new code, SceneNames holds Splash, MainScene, MainGm1Scene, StageSelectScene2, game2, WorldGmScene, StageSelectGmScene and LoadingScene, which is eight names in that order. PrefabPaths holds sixteen paths, starting with "Prefab/Main/MainStick1" and ending with "Prefab/Effect/finshPartical". If Register is called a second time, both lists are cleared first and refilled, so the counts are still eight and sixteen, not sixteen and thirty-two.

Nothing a caller already relies on changes. Register keeps its name and signature. Every key string is identical, and every builder is assigned in the same order. The engine ends up with the same dictionary contents. The comments above the MainStick, RecordItem, Lock and effect registrations still describe what those builders do, so they stay. The summary on Register gains a sentence saying it also refills the two lists. The shared-part builders below Register are not involved at all.

One edge case is worth noting. The lists cover only what this Register call assigns. If another part of the program puts its own entries into Engine.Scenes or Engine.Prefabs, those will not appear, which is correct for a list of what the book provides. The lists are also empty until Register has run, so a test must call Register first, as the existing tests already do.

A test should pin down four things. After Register, SceneNames has eight entries with "Splash" first and "LoadingScene" last. PrefabPaths has sixteen entries and includes both "Prefab/World/RecordItem" and "Prefab/World/RecordItem2". Calling Register twice leaves both counts unchanged. Every name and path in the lists has a matching entry in Engine.Scenes or Engine.Prefabs, and building each prefab yields an object. That last check is the point of the whole change, because it turns a forgotten or misspelt registration into an early test failure.

@@ -1,5 +1,6 @@
 // The scenes and prefabs the game loads, built in code with only the objects the scripts look up or
 // read from their Inspector fields, and the Inspector wiring they rely on. Art is left out.
+using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
 
@@ -9,40 +10,71 @@
     {
         /// <summary>
         /// Scene names and prefab paths map to builder delegates; assigning by key replaces any
-        /// earlier entry with the same name.
+        /// earlier entry with the same name. Each call also refills SceneNames and PrefabPaths
+        /// with the keys it assigns, in order, so tests can walk every entry.
         /// </summary>
         public static void Register()
         {
-            Engine.Scenes["Splash"] = Splash;
-            Engine.Scenes["MainScene"] = MainScene;
-            Engine.Scenes["MainGm1Scene"] = MainGm1Scene;
-            Engine.Scenes["StageSelectScene2"] = StageSelectScene2;
-            Engine.Scenes["game2"] = Game2;
-            Engine.Scenes["WorldGmScene"] = WorldGmScene;
-            Engine.Scenes["StageSelectGmScene"] = StageSelectGmScene;
-            Engine.Scenes["LoadingScene"] = LoadingScene;
+            // A repeated call starts the lists afresh, as the engine replaces entries by key.
+            sceneNames.Clear();
+            prefabPaths.Clear();
+            Engine.Scenes[SceneKey("Splash")] = Splash;
+            Engine.Scenes[SceneKey("MainScene")] = MainScene;
+            Engine.Scenes[SceneKey("MainGm1Scene")] = MainGm1Scene;
+            Engine.Scenes[SceneKey("StageSelectScene2")] = StageSelectScene2;
+            Engine.Scenes[SceneKey("game2")] = Game2;
+            Engine.Scenes[SceneKey("WorldGmScene")] = WorldGmScene;
+            Engine.Scenes[SceneKey("StageSelectGmScene")] = StageSelectGmScene;
+            Engine.Scenes[SceneKey("LoadingScene")] = LoadingScene;
             // MainStick1 and MainStick3 differ only in their object name; MainStick2 is the one
             // built with the infinite type.
-            Engine.Prefabs["Prefab/Main/MainStick1"] = () => MainStick("MainStick1", MainLastStickCheck.StickType.normal);
-            Engine.Prefabs["Prefab/Main/MainStick2"] = () => MainStick("MainStick2", MainLastStickCheck.StickType.infinite);
-            Engine.Prefabs["Prefab/Main/MainStick3"] = () => MainStick("MainStick3", MainLastStickCheck.StickType.normal);
+            Engine.Prefabs[PrefabKey("Prefab/Main/MainStick1")] = () => MainStick("MainStick1", MainLastStickCheck.StickType.normal);
+            Engine.Prefabs[PrefabKey("Prefab/Main/MainStick2")] = () => MainStick("MainStick2", MainLastStickCheck.StickType.infinite);
+            Engine.Prefabs[PrefabKey("Prefab/Main/MainStick3")] = () => MainStick("MainStick3", MainLastStickCheck.StickType.normal);
             // The flag chooses the stage layout, with three stars, or the world layout, with a
             // star label and a "Sil" sprite.
-            Engine.Prefabs["Prefab/World/RecordItem"] = () => RecordItem(false);
-            Engine.Prefabs["Prefab/World/RecordItem2"] = () => RecordItem(true);
-            Engine.Prefabs["Prefab/World/HelpItem"] = HelpItem;
-            Engine.Prefabs["Prefab/World/StoreItem"] = StoreItem;
-            Engine.Prefabs["Prefab/NormalStick"] = NormalStick;
-            Engine.Prefabs["Prefab/FixStick"] = FixStick;
-            Engine.Prefabs["Prefab/ground"] = Ground;
-            Engine.Prefabs["Prefab/ladder"] = Ladder;
-            Engine.Prefabs["Prefab/door"] = Door;
-            Engine.Prefabs["Prefab/Stage/LevelContainer"] = LevelContainer;
+            Engine.Prefabs[PrefabKey("Prefab/World/RecordItem")] = () => RecordItem(false);
+            Engine.Prefabs[PrefabKey("Prefab/World/RecordItem2")] = () => RecordItem(true);
+            Engine.Prefabs[PrefabKey("Prefab/World/HelpItem")] = HelpItem;
+            Engine.Prefabs[PrefabKey("Prefab/World/StoreItem")] = StoreItem;
+            Engine.Prefabs[PrefabKey("Prefab/NormalStick")] = NormalStick;
+            Engine.Prefabs[PrefabKey("Prefab/FixStick")] = FixStick;
+            Engine.Prefabs[PrefabKey("Prefab/ground")] = Ground;
+            Engine.Prefabs[PrefabKey("Prefab/ladder")] = Ladder;
+            Engine.Prefabs[PrefabKey("Prefab/door")] = Door;
+            Engine.Prefabs[PrefabKey("Prefab/Stage/LevelContainer")] = LevelContainer;
             // The Lock prefab is a parentless sprite showing "lock".
-            Engine.Prefabs["Prefab/Stage/Lock"] = () => Sprite(null, "Lock", "lock").gameObject;
+            Engine.Prefabs[PrefabKey("Prefab/Stage/Lock")] = () => Sprite(null, "Lock", "lock").gameObject;
             // Both effect prefabs are empty, named objects.
-            Engine.Prefabs["Prefab/Effect/boomRoot"] = () => Go("boomRoot");
-            Engine.Prefabs["Prefab/Effect/finshPartical"] = () => Go("finshPartical");
+            Engine.Prefabs[PrefabKey("Prefab/Effect/boomRoot")] = () => Go("boomRoot");
+            Engine.Prefabs[PrefabKey("Prefab/Effect/finshPartical")] = () => Go("finshPartical");
+        }
+
+        // ---- What Register provides ----
+
+        static readonly List<string> sceneNames = new List<string>();
+        static readonly List<string> prefabPaths = new List<string>();
+
+        /// <summary>The scene names the last Register call assigned, in order.</summary>
+        public static IReadOnlyList<string> SceneNames => sceneNames;
+
+        /// <summary>The prefab paths the last Register call assigned, in order.</summary>
+        public static IReadOnlyList<string> PrefabPaths => prefabPaths;
+
+        // Notes a scene name and hands it back unchanged as the key to assign; a name assigned
+        // twice is listed once, where it first appeared.
+        static string SceneKey(string name)
+        {
+            if (!sceneNames.Contains(name)) sceneNames.Add(name);
+            return name;
+        }
+
+        // Notes a prefab path and hands it back unchanged as the key to assign; a path assigned
+        // twice is listed once, where it first appeared.
+        static string PrefabKey(string path)
+        {
+            if (!prefabPaths.Contains(path)) prefabPaths.Add(path);
+            return path;
         }
 
         // ---- Parts several scenes share ----
